The outline tree can only be operated with the mouse: opening an element takes a double-click or the context menu, and deleting one takes the context menu. Someone moving through a long document with the arrow keys has to reach for the mouse at each step.

Enter should navigate to the selected element, and Delete should delete it under the same approval as the menu command. After a keyboard deletion the selection should move to a neighbouring element on the same level, so work can continue from there. Key combinations and held-down keys should trigger neither action. The mouse and menu commands should behave as before.

The tree's own description names the two ways in: navigation on double-click, and a context menu for the information type, deletion and targets. The constructor gets the menu ready, but the code attaches no key handling to tvwDoc there. With an element selected, I expect Enter and Delete to do nothing useful today, because a WPF TreeView has its own handling for movement keys but gives neither of these two an application meaning.

Both actions already exist, so what is missing is a second way to reach them. Navigation is easy: mnuNavigateTo_Click is a single call to NavigateTo with the node taken from the menu item, and I can make the same call with the selected node. Deletion is less ready, because mnuDelete_Click mixes finding the node from its sender with the actual work. A key press has no MenuItem as sender, so I move the work into a method that takes the node, and let the menu handler pass its node in.

The alternative would be to have the key handler raise DeleteElementClicked itself and remove the node. That would copy two rules that must not drift apart: the node leaves the tree only when the handler answers true, and a node without a Parent is removed from the ItemsSource list instead of a Children collection. One shared method keeps both rules in one place, and a keyboard deletion asks the owner exactly as a menu deletion does.

I subscribe to KeyDown and not to PreviewKeyDown. The bubbling event gives a control inside a node the first chance at the key, and the handler is not called if that control marks it handled. The subscription goes right after InitializeComponent, where tvwDoc exists. The handler reads tvwDoc.SelectedItem, does nothing when that is not a FsproDocumentTreeElement, and marks only plain Enter and Delete as handled. One consequence is that a default button in a surrounding window no longer receives Enter while a node is selected and the tree has the focus, which is what someone working in the tree would expect.

Deletion by key needs one thing the menu does not. When the selected node disappears, WPF tends to hand the selection to the parent item, so a second press of Delete would aim at the whole parent section. I therefore select a neighbour before removing the node: the following sibling, or the preceding one when there is none. Doing this before the removal means the tree never has to pick a replacement itself. The menu path passes false and leaves the selection alone, since a right-clicked node need not be the selected one.

Take siblings A, B and C with B selected. Today pressing Delete reaches no code here, and the list stays A, B, C. With the new handler, DeleteElementClicked is asked about B's DocElement; if it answers true, C becomes selected and the list is A, C. Pressing Delete again on C finds nothing after it, so A is selected and remains alone. If the answer is false, the list and the selection both stay as they are.

Some edges deserve care. An only child has no neighbour, so the selection is left to the control. If the owner has already taken the node out of the list while answering, the Contains check skips the selection step, and the Remove that follows is harmless. Repeats from a held key are ignored, so leaning on Delete cannot run through a row of nodes, and any modifier, as in Shift+Delete, leaves the key untouched. The outline pane looks this control up by name and casts it, which is unaffected because no public member changes.

A test should pin down that Enter raises ElementNavigated once for the selected node, that Delete with a refusing handler changes nothing, and that an approved Delete selects C after B and A after C in the example. It should also check that a repeated key or one with a modifier raises no event, and that the menu deletion still removes its node without touching the selection.

@@ -23,8 +23,9 @@
 {
     /// <summary>
     /// The document tree of the Outline: shows each element with its icon, target badges and the
-    /// hidden mark, navigates on double-click, moves elements by drag and drop, and from the
-    /// context menu changes the information type, deletes, or tags the element with targets.
+    /// hidden mark, navigates on double-click or Enter, deletes with the Delete key, moves elements
+    /// by drag and drop, and from the context menu changes the information type, deletes, or tags
+    /// the element with targets.
     /// </summary>
     public partial class OutlineTreeView : UserControl
     {
@@ -60,6 +61,7 @@
         public OutlineTreeView()
         {
             InitializeComponent();
+            tvwDoc.KeyDown += tvwDoc_KeyDown;
             // Each top-level item's Name builds its translation key, with the header from the
             // markup as the fallback text.
             var menu = (ContextMenu)Resources["ElementContext"];
@@ -131,6 +133,26 @@
             NavigateTo(((MenuItem)sender).DataContext as FsproDocumentTreeElement);
         }
 
+        private void tvwDoc_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete are left alone, and so are the repeats of a held
+            // key, so holding Delete cannot run through a row of nodes.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat) return;
+            var el = tvwDoc.SelectedItem as FsproDocumentTreeElement;
+            if (el == null) return;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    NavigateTo(el);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    DeleteElement(el, true);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void InfoType_Clicked(object sender, RoutedEventArgs e)
         {
             var item = (MenuItem)sender;
@@ -145,12 +167,28 @@
 
         private void mnuDelete_Click(object sender, RoutedEventArgs e)
         {
-            var el = ((MenuItem)sender).DataContext as FsproDocumentTreeElement;
+            DeleteElement(((MenuItem)sender).DataContext as FsproDocumentTreeElement, false);
+        }
+
+        /// <summary>
+        /// Asks the owner to delete the element and then takes its node out of the tree; with
+        /// selectNeighbour the selection moves to the next sibling, or else to the previous one.
+        /// </summary>
+        private void DeleteElement(FsproDocumentTreeElement el, bool selectNeighbour)
+        {
             // The node leaves the tree only when the handler answers that the element was deleted.
             if (el?.DocElement == null || DeleteElementClicked == null || !DeleteElementClicked(el.DocElement)) return;
             // Top-level nodes have no Parent and are removed from the ItemsSource list, which must
             // then be an IList<ITreeElement>.
             var siblings = el.Parent != null ? el.Parent.Children : (IList<ITreeElement>)tvwDoc.ItemsSource;
+            if (selectNeighbour && siblings.Contains(el))
+            {
+                // Selected before the removal, so the tree does not fall back to the parent node.
+                var neighbour = (siblings.SkipWhile(s => s != el).Skip(1).FirstOrDefault()
+                    ?? siblings.TakeWhile(s => s != el).LastOrDefault()) as FsproDocumentTreeElement;
+                if (neighbour != null)
+                    neighbour.IsSelected = true;
+            }
             siblings.Remove(el);
         }
 
